Buttons can be underlined or struck through, but not both at once, and there is no overline option. Passing a value such as "underline strikethrough" quietly removes all decoration instead of applying both. Callers that mark items (for example, a struck-out entry that is also a link) need a way to ask for several decorations in one call, plus overline as a further choice.

Today setTextDecoration finds or creates the TextBlock that holds the button text. It then compares the whole style string against "underline" and "strikethrough", ignoring case. A match assigns the matching shared collection from TextDecorations. Anything else, including null, sets TextDecorations to null. So the method can only choose one decoration. A combined request like "underline strikethrough" fails both exact comparisons and falls into the clearing branch, which is the opposite of what the caller asked for. Overline, which WPF offers as TextDecorations.OverLine, is not reachable at all. The file header also describes the method as only underlining or striking through.

Adding more else-if branches with fixed combined strings would be brittle. Every pairing and every ordering would need its own literal. Instead I split the style string into words and collect the decorations into one TextDecorationCollection. The split uses spaces, commas and '|', with empty entries removed. Each recognised word adds its collection through TextDecorationCollection.Add(IEnumerable<TextDecoration>), which exists on WPF's collection type. Both that type and TextDecorations live in System.Windows, which is already imported, so no new using is needed. The word comparisons keep the existing OrdinalIgnoreCase rule, so the current single-word callers behave exactly as before.

At the end, if nothing was collected I assign null rather than an empty collection. That keeps the existing clearing behaviour for null, empty and unknown values. Unknown words mixed with known ones are skipped, not treated as a reason to clear everything. A word given twice, as in "underline underline", adds the underline pen twice. That draws the same line twice and looks identical, so I don't filter duplicates. Before, a single style assigned the frozen shared collection; now it assigns a new, unfrozen collection with the same content. That looks the same on screen, and nothing in this class reads the collection back. There is one small visible difference. A value with stray spaces, such as " underline ", used to clear the decoration and now underlines, because splitting trims the spaces away. That is a more useful reading of what the caller meant.

For example, "Underline" today sets TextDecorations.Underline and after the change sets a collection holding that same underline. "underline, strikethrough" today leaves TextDecorations null, and after the change it holds both the underline and the strikethrough decorations. "bold" clears the decoration in both cases. I also update the header comment to mention overline and combining, and I rewrite the comment above the comparisons so it describes separators and unknown words.

A test should check these cases: a single word in mixed case yields one decoration; a comma-separated pair yields both; "overline" yields the overline; null, "" and "bold" leave TextDecorations null; and content that is neither a string nor a TextBlock is still left untouched by the early return.

@@ -1,7 +1,8 @@
 /*
  * A Material Design raised button that carries string and int metadata (action command, control
  * name, index, print command) and two public flags for other code to read. String content is
- * wrapped in a TextBlock so that setTextDecoration can underline or strike through the text.
+ * wrapped in a TextBlock so that setTextDecoration can underline, overline or strike through the
+ * text, or combine several of these in one call.
  */
 using FlexiDesktop.Beans;
 using MaterialDesignThemes.Wpf;
@@ -88,20 +89,30 @@
                 return;
             }
 
-            // Comparison ignores case, so "Underline" and "UNDERLINE" both underline, while any
-            // other value, including null, clears existing decorations.
-            if (string.Equals(style, "underline", System.StringComparison.OrdinalIgnoreCase))
+            // Style names ignore case and may be combined with spaces, commas or '|', so
+            // "UNDERLINE" and "underline, strikethrough" both work. Unknown names are skipped;
+            // a null, empty or wholly unknown value clears existing decorations.
+            TextDecorationCollection decorations = new TextDecorationCollection();
+            if (style != null)
             {
-                tb.TextDecorations = TextDecorations.Underline;
+                foreach (string part in style.Split(new[] { ' ', ',', '|' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.Equals(part, "underline", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        decorations.Add(TextDecorations.Underline);
+                    }
+                    else if (string.Equals(part, "strikethrough", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        decorations.Add(TextDecorations.Strikethrough);
+                    }
+                    else if (string.Equals(part, "overline", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        decorations.Add(TextDecorations.OverLine);
+                    }
+                }
             }
-            else if (string.Equals(style, "strikethrough", System.StringComparison.OrdinalIgnoreCase))
-            {
-                tb.TextDecorations = TextDecorations.Strikethrough;
-            }
-            else
-            {
-                tb.TextDecorations = null;
-            }
+
+            tb.TextDecorations = decorations.Count > 0 ? decorations : null;
         }
     }
 }
